Device defaults are only reachable by constructing a new `PACMConfigAll`. Someone who has tuned one LED or the buzzer and wants just that port back to its defaults has to build a throwaway configuration and copy six port properties by hand. Resetting everything means replacing the whole object, which breaks references other code holds. There is also no easy way to ask whether a configuration still matches the defaults. Wanted: restore one port or the whole configuration to defaults on an existing instance, and query whether it is at defaults, with the values kept in one place.

The default constructor creates a fresh `PACMConfigInterface` and `PACMConfigAutoreader`. It sizes the port array from the number of `PACMConfigPort.Ports` values and fills each slot with a new `PACMConfigPort`. It then writes six properties per port by name: LED_RED1 and LED_RED2 get RS_AUTO_LOW, DIRECT, ON_EDGE, hold-up 10, high 2 and low 2, and BUZZER gets the same three types with hold-up 5, high 1 and low 1. Those eighteen assignments are the only place the factory defaults exist, and only a constructor can reach them.

That is the gap. `Port` has no setter, so a caller cannot swap in a fresh port object. The array elements are live, so the caller can only restore a port by reading a default instance and copying OutputType, OutputPolarityType, OutputTriggerType and the three wave values across. Restoring everything means replacing the `PACMConfigAll` itself. `PACM` keeps its configuration in a protected field, built once with `new PACMConfigAll()`, and reads and writes the parts through `Interface`, `Autoreader` and `Port[i]`. Resetting in place fits that use better than swapping the object.

I want to move the per-port defaults into a public method that takes a `PACMConfigPort.Ports` value and writes the defaults into the existing port object. The constructor then calls it for every index. Writing in place, rather than storing a new `PACMConfigPort` in the slot, matters because `Port` hands out the live array. A caller holding `Port[2]` from earlier should see the buzzer's restored values, not a detached object. I keep the constructor's assignment order within each port, type first and the wave values last, in case a `PACMConfigPort` setter depends on another.

The wave values differ only for the buzzer. So the method sets the three shared types unconditionally and branches on `tPort == PACMConfigPort.Ports.BUZZER` for 5/1/1 against 10/2/2. I move the existing comment about the buzzer's shorter wave settings there with the values. Keeping two near-identical LED blocks would leave three copies of the same six lines to keep in step.

The constructor's new loop casts each index back to `PACMConfigPort.Ports`. This relies on the enum running 0..n-1 without gaps, which the existing sizing comment already requires. For the three ports that exist, the loop gives exactly the values the named assignments give today, so a default-constructed object is unchanged. One subtle difference is a port value that does not exist yet. Today it would keep whatever a bare `PACMConfigPort` holds, because nothing assigns it. Under the method it gets the LED-style defaults from the else branch. I think that is the better fallback, but whoever adds a port should give it its own branch if it needs different values.

An enum cast accepts any integer, so `(PACMConfigPort.Ports)3` or `-1` can reach the method. Indexing with it would throw `IndexOutOfRangeException` from inside the class, which reads like a bug in the class. I check the index against `mPACMConfigPortTab.Length` and throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

For the whole configuration, a second method resets the interface and autoreader and then calls the port method for every index. The parts have no known reset of their own, so I assign new `PACMConfigInterface` and `PACMConfigAutoreader` instances. Their default constructors are exactly what `PACMConfigAll()` uses, so the result matches a fresh object. I considered resetting those two in place through their `Bytes` setters, feeding them the `Bytes` of a fresh instance. That would keep earlier references linked. But I can only infer what those setters do with a block, and they probably exist for device responses rather than for full resets. Replacing the objects is what the `Interface` and `Autoreader` setters already do. I document that objects taken from those getters before the reset are no longer linked, while port objects stay linked. `PACM` goes through the properties every time, so it is unaffected either way.

The query is a read-only property that compares the instance with a freshly constructed one. `Equals(new PACMConfigAll())` binds to the typed `Equals(PACMConfigAll)` overload. That overload compares the parts with their own `!=` operators and walks every port, so it checks exactly what the defaults cover, with no second list of default values to drift. It builds a throwaway instance per call, which is cheap next to device I/O.

I put the three members in their own section, headed in the file's banner style, just before the ICloneable section. They are neither cloning nor equality, and a separate banner keeps them easy to find next to the constructor they now share logic with.

Two comments need updating. The header says the default constructor builds defaults. It should now also say those defaults can be restored per port or as a whole on an existing instance. The comment at the top of `ReadXml` explains that a failure leaves earlier fields with new values and later ones with old values. That mixed state is exactly where a full reset helps, so I add a sentence pointing to it. The existing sentence stays as it is, because reading behaviour does not change.

Some things stay as they are. `Bytes`, the XML attribute names and their order, `Equals`, `GetHashCode`, `Clone` and the copy constructor are untouched. No stored format or wire layout moves. The constructor still fills every slot before writing defaults, so the comment about no unset entries stays true.

Take a configuration whose buzzer was changed to hold-up 20, high 4 and low 4. Today, restoring it means `new PACMConfigAll().Port[2]` and six copies. Under the new method, resetting BUZZER gives hold-up 5, high 1 and low 1, with RS_AUTO_LOW, DIRECT and ON_EDGE, and the other two ports and the interface are left alone. Resetting LED_RED2 after its high was set to 7 gives 10, 2 and 2 again. Passing `(PACMConfigPort.Ports)3` throws `ArgumentOutOfRangeException` instead of failing on the array index.

A fresh instance reports itself as default. Setting `Port[0].OutputWaveHigh` to 3 makes it non-default, and resetting LED_RED1 makes it default again, provided the other parts were untouched. A full reset after a partial `ReadXml` failure makes it default too.

Tests should check several things. A default-constructed object has the eighteen port values listed above, and its `Bytes` match what they are today. Each port reset restores its own values and leaves the others alone. A reference taken from `Port[i]` before the reset sees the new values. Out-of-range enum values throw. The full reset equals a new instance. The default query flips correctly around a single changed field.

@@ -2,7 +2,8 @@
  * Gathers an interface configuration, an autoreader configuration and one port configuration per
  * `PACMConfigPort.Ports` value into a single device configuration. It can output that
  * configuration as one concatenated byte block or as flat XML attributes. The default constructor
- * builds defaults, and the copy constructor, which `Clone` calls, rebuilds every part from another
+ * builds defaults, which can later be restored on an existing instance for one port or for the
+ * whole configuration, and the copy constructor, which `Clone` calls, rebuilds every part from another
  * instance. `Interface` and `Autoreader` store clones of what they are given, while `Port` hands
  * out the live array. `ReadXml` and `WriteXml` share one attribute naming scheme, and the string
  * helpers run them through `XmlSerializer` with UTF-16 text.
@@ -43,29 +44,9 @@
 			// meet no unset entry after construction.
 			for (int i = 0; i < mPACMConfigPortTab.Length; i++) mPACMConfigPortTab[i] = new PACMConfigPort();
 
-			// Set default outputs
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputType			= PACMConfigPort.OutputsTypes.RS_AUTO_LOW;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputPolarityType	= PACMConfigPort.OutputsPolaritiesTypes.DIRECT;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputTriggerType	= PACMConfigPort.OutputsTriggersTypes.ON_EDGE;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputWaveHoldUp		= 10;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputWaveHigh		= 2;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED1].OutputWaveLow		= 2;
-
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputType			= PACMConfigPort.OutputsTypes.RS_AUTO_LOW;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputPolarityType	= PACMConfigPort.OutputsPolaritiesTypes.DIRECT;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputTriggerType	= PACMConfigPort.OutputsTriggersTypes.ON_EDGE;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputWaveHoldUp		= 10;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputWaveHigh		= 2;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.LED_RED2].OutputWaveLow		= 2;
-
-			// The buzzer gets shorter wave settings than the two LEDs: hold-up 5 with high and low
-			// of 1, against 10, 2 and 2.
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputType				= PACMConfigPort.OutputsTypes.RS_AUTO_LOW;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputPolarityType		= PACMConfigPort.OutputsPolaritiesTypes.DIRECT;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputTriggerType		= PACMConfigPort.OutputsTriggersTypes.ON_EDGE;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputWaveHoldUp		= 5;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputWaveHigh			= 1;
-			mPACMConfigPortTab[(int)PACMConfigPort.Ports.BUZZER].OutputWaveLow			= 1;
+			// Set default outputs; the values live in `SetPortDefaults` so they can be restored
+			// later on this instance.
+			for (int i = 0; i < mPACMConfigPortTab.Length; i++) SetPortDefaults((PACMConfigPort.Ports)i);
 		}
 
 		/// <summary>
@@ -147,6 +128,69 @@
 		}
 
 
+		// ========
+		// Defaults
+		// ========
+
+		/// <summary>
+		/// Restores the default settings of one port.
+		/// </summary>
+		/// <param name="tPort">Port to restore.</param>
+		public void SetPortDefaults(PACMConfigPort.Ports tPort)
+		{
+			int tIntIndex = (int)tPort;
+			// The enum cast accepts any integer, so a value outside the array is refused here
+			// rather than failing on the index.
+			if ((tIntIndex < 0) || (tIntIndex >= mPACMConfigPortTab.Length)) throw new ArgumentOutOfRangeException("tPort");
+
+			// The existing port object is updated in place, so an element taken from `Port`
+			// earlier shows the restored values.
+			PACMConfigPort tPACMConfigPort = mPACMConfigPortTab[tIntIndex];
+
+			tPACMConfigPort.OutputType			= PACMConfigPort.OutputsTypes.RS_AUTO_LOW;
+			tPACMConfigPort.OutputPolarityType	= PACMConfigPort.OutputsPolaritiesTypes.DIRECT;
+			tPACMConfigPort.OutputTriggerType	= PACMConfigPort.OutputsTriggersTypes.ON_EDGE;
+
+			// The buzzer gets shorter wave settings than the two LEDs: hold-up 5 with high and low
+			// of 1, against 10, 2 and 2.
+			if (tPort == PACMConfigPort.Ports.BUZZER)
+			{
+				tPACMConfigPort.OutputWaveHoldUp	= 5;
+				tPACMConfigPort.OutputWaveHigh		= 1;
+				tPACMConfigPort.OutputWaveLow		= 1;
+			}
+			else
+			{
+				tPACMConfigPort.OutputWaveHoldUp	= 10;
+				tPACMConfigPort.OutputWaveHigh		= 2;
+				tPACMConfigPort.OutputWaveLow		= 2;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default settings of the interface, the autoreader and every port.
+		/// </summary>
+		public void SetDefaults()
+		{
+			// Interface and autoreader are replaced by new objects, as their setters do, so
+			// objects taken from `Interface` or `Autoreader` before this call are no longer
+			// linked to this configuration; port objects stay linked.
+			mPACMConfigInterface = new PACMConfigInterface();
+			mPACMConfigAutoreader = new PACMConfigAutoreader();
+			for (int i = 0; i < mPACMConfigPortTab.Length; i++) SetPortDefaults((PACMConfigPort.Ports)i);
+		}
+
+		/// <summary>
+		/// True if every part equals the default configuration.
+		/// </summary>
+		public bool IsDefault
+		{
+			// Compares against a fresh instance, so the check follows the defaults above without
+			// a second copy of the values.
+			get { return Equals(new PACMConfigAll()); }
+		}
+
+
 		// =========================
 		// ICloneable implementation
 		// =========================
@@ -279,6 +323,8 @@
 		{
 			// Any missing attribute or parse failure stops reading and is passed on; fields read
 			// before the failure keep the new values and later ones keep their old values.
+			// `SetDefaults` brings the whole configuration back to a known state after such a
+			// failure.
 			try
 			{
 				// Reads attributes of the reader's current element without moving the reader; a
